Several song tests undo what they change only when they pass. The clean-up after each test gives back the player's power and nothing more. When a check fails with a prompt open, the prompt stays. The swipe counter can stay registered, a failed sound download can stay in place as the current one, and a song stopped in a pause stays paused with time at zero. One real failure can then bring down unrelated tests after it. Each test should leave the game usable for the next one, pass or fail, with every existing check kept and the pause clean-up itself covered.

These tests share one running game, so whatever a test changes in it is what the next test starts with. `Dispose` already accepts that: its comment says the next test should find the player as seeded, and it puts back `Power` and `PowerTime`. It does nothing about the other state these tests touch. Apart from the thread's culture, which one test puts back in a `finally`, that state is undone by ordinary statements at the end of a test body, or not at all.

That is the cause of the trouble. A failed xunit assertion throws, and so, probably, does a `Game.Until` that runs out of time. Everything after the throw is skipped, including the clean-up. The tidying therefore runs on a pass, when it matters less, and is lost on a failure, when the game is in its oddest state.

The power prompt is the simplest example. Suppose `Label_OK` holds some text other than the expected one. Today the comparison throws, the assignment of 20000 to `errorFlag` is never reached, and the message box probably stays up for the next test. With the clean-up in a `finally`, the same wrong label still fails the test, but `errorFlag` becomes 20000 and the short wait of 0.1 runs before the failure is reported.

The song download test ends with the same two statements and has the same weakness. It waits for the box, clicks `Button_OK`, resets `errorClickFlag` and waits for 940. If that value never comes, the prompt is left behind. Since two tests close a prompt in exactly the same way, I give that step one small helper, `ClosePrompt`, and call it from both `finally` blocks. The check for exceptions in the log stays inside the guarded part, ahead of the closing, so it still covers the same stretch of the test.

I considered closing prompts from `Dispose` for every test instead. That would write 20000 to `errorFlag` after tests that never opened a prompt, and these lines do not tell me how the game treats that value when nothing is waiting for it. Keeping the step in the two tests that open a prompt limits it to where it already runs today.

The swipe test registers a callback that increments a local counter and removes it after the last swipe. No assertion sits between the two, but `Game.Run` can fail while it plays the wait and the swipe. In that case the delegate stays registered and goes on receiving other tests' swipes. Removing it in a `finally` closes that gap. The assertion that `swipes` equals 2 stays after the block, so the count is judged at the same point as before.

The sound test needs a little more thought, because it deliberately replaces `LoadSoundAsset.SoundFile` with a request that is meant to fail. If `Retry` works, the field holds a good download and should be left alone. If it does not, `SoundAssetBundle("17_Lobby_bg")` presumably gives null, `Assert.NotNull` throws, and today the field keeps the dead request, so later tests that listen for sounds would probably fail with it.

So I remember the previous `SoundFile` in `was` before it is replaced, and set `loaded` only after the last check has passed. On a failure `loaded` is false and the old download goes back. On a pass `loaded` is true and the retried download stays, just as it does now. Restoring it unconditionally would be shorter, but it would throw away the fresh download on every good run and might leave the loader pointing at a bundle it has already let go.

The pause is different, since it has more than one state. With the stop panel up, time is stopped and the game thinks it is paused. After continue is pressed there is a countdown, and the panel is gone although the pause is probably not over yet. Setting `Time.timeScale` to 1 alone would let time run while `Me.IsPause` might still be true. I prefer to leave each state the way a player does: through `Button_Exit` when `Panel_STOP` is shown, or by sending `ContinueGame` to the countdown.

The countdown branch also asks for `Me.IsPause`. A countdown object of the same name may appear when a song starts, and a test that ends there has nothing to resume, so it should not be sent a continue. `Time.timeScale` is set to 1 in a `finally`, so even if the way back to `sc003` takes longer than the limit of 10, the next test does not start with time frozen.

This belongs in `Dispose`, because xunit calls it after every test whether the test passed or not, and a song can be left paused from many points in a long test. When neither the panel nor a paused countdown is there, the only effect is the assignment of 1 to the time scale. Power is still restored first, so trouble while leaving a song cannot cost the next test its power.

A `finally` has one known cost: if the clean-up itself throws, that exception replaces the assertion that failed first. In the two prompt tests the clean-up is one assignment and a short wait, in the swipe test one removal and in the sound test one assignment, so I accept that. The longer steps, with a scene change to wait for, sit in `Dispose`, and xunit reports an exception from there together with the test's own failure.

The pause clean-up has branches of its own and would otherwise run only after a failure, so it deserves a test. The new test pauses, presses continue and calls `Dispose` during the countdown; it then expects `Me.IsPause` to be false and the time scale to be 1. It pauses again with the back key, confirms that the panel is up and the scale is 0, and calls `Dispose` once more. Under the present `Dispose` that second call leaves the scale at 0 and the song on screen; under the new one the scene is `sc003` and the scale is 1.

Calling `Dispose` by hand and having xunit call it again afterwards is harmless. The player's values are simply set again, and once the lobby is loaded there should be no stop panel or paused countdown left to act on. I leave the serial number 99 in the song download test alone, because entering a song probably chooses the number anew; that still has to be checked. No existing assertion is dropped or relaxed.

@@ -8,12 +8,35 @@
 {
 	static Avatar Me { get { return Avatar.instance(); } }
 
-	// The power spent goes back, so the next test finds the player as seeded.
+	// The power spent goes back and a pause is left, so the next test finds the player as seeded and time running.
 	public void Dispose()
 	{
 		GameServer.Player p = Game.Server.FindPlayer("player");
 		p.Power = 10;
 		p.PowerTime = DateTime.Now;
+		LeavePause();
+	}
+
+	// Ends a pause a test stopped in: the stop panel by its exit to the lobby, the countdown by its end.
+	static void LeavePause()
+	{
+		try {
+			if (Game.Shown("Panel_STOP")) {
+				Game.Run("click Button_Exit");
+				Game.Until(() => Application.loadedLevelName == "sc003", 10);
+			} else if (Me.IsPause && Game.Shown("UIReciprocal(Clone)")) {
+				Game.Run("wait 0.5", "send UIReciprocal(Clone) ContinueGame", "wait 0.5");
+			}
+		} finally {
+			Time.timeScale = 1f;
+		}
+	}
+
+	// Closes the prompt a test has opened.
+	static void ClosePrompt()
+	{
+		Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;
+		Game.Run("wait 0.1");
 	}
 
 	// Enters sc004 from the lobby: the first section, the song row, then the start panel's start button.
@@ -78,14 +101,16 @@
 		p.PowerTime = DateTime.Now;
 		Me.NowSection = 0;
 		Me.NowStage = 0;
-		GameObject.Find("AvatarInfo_DDO").GetComponent<AvatarInfoMgr>().CBSendPreParingPlayGameInfo();
-		Game.Until(() => Game.Shown("MessageBox"), 10);
-		Assert.Equal("購買體力", Game.Label("Label_OK"));
-		Game.Run("wait 1");
-		Assert.Equal("sc003", Application.loadedLevelName);
-		Assert.Equal(0, p.Power);
-		Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;
-		Game.Run("wait 0.1");
+		try {
+			GameObject.Find("AvatarInfo_DDO").GetComponent<AvatarInfoMgr>().CBSendPreParingPlayGameInfo();
+			Game.Until(() => Game.Shown("MessageBox"), 10);
+			Assert.Equal("購買體力", Game.Label("Label_OK"));
+			Game.Run("wait 1");
+			Assert.Equal("sc003", Application.loadedLevelName);
+			Assert.Equal(0, p.Power);
+		} finally {
+			ClosePrompt();
+		}
 	}
 
 	[Fact]
@@ -182,6 +207,25 @@
 		Game.Until(() => Me.PlayerStageInfo_New.Count > 0, 10);
 	}
 
+	// A test that stops in the countdown or at the stop panel leaves no pause to the next one.
+	[Fact]
+	public void ATestStoppedInAPauseLeavesNoPause()
+	{
+		EnterSong(2);
+		StartMusic();
+		Game.Run("wait 1", "click Button_Pause", "wait 1", "click Button_Continue");
+		Assert.True(Game.Shown("UIReciprocal(Clone)"));
+		Dispose();
+		Assert.False(Me.IsPause);
+		Assert.Equal(1f, Time.timeScale);
+		Game.Run("key Escape", "wait 1");
+		Assert.True(Game.Shown("Panel_STOP"));
+		Assert.Equal(0f, Time.timeScale);
+		Dispose();
+		Assert.Equal("sc003", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Waits until the drag button leaves the pad, then swipes from the pad (the screen centre) through the
 	// points, a leg in the time of one hop of the button; returns that time.
 	static float FollowDrag(string points)
@@ -372,11 +416,14 @@
 		int swipes = 0;
 		SwipeCompleteCallback count = delegate(TouchDirection d, Vector3 from, Vector3 to) { swipes++; };
 		DeviceInputMgr.SetSwipeCompleteCallback(count);
-		Touch(TouchPhase.Began, 320, 480);
-		Touch(TouchPhase.Moved, 320, 700);
-		Touch(TouchPhase.Canceled, 320, 700);
-		Game.Run("wait 0.2", "swipe 320 480 320 700", "wait 0.4");
-		DeviceInputMgr.RemoveSwipeCompleteCallback(count);
+		try {
+			Touch(TouchPhase.Began, 320, 480);
+			Touch(TouchPhase.Moved, 320, 700);
+			Touch(TouchPhase.Canceled, 320, 700);
+			Game.Run("wait 0.2", "swipe 320 480 320 700", "wait 0.4");
+		} finally {
+			DeviceInputMgr.RemoveSwipeCompleteCallback(count);
+		}
 		Assert.Equal(2, swipes);
 	}
 
@@ -386,13 +433,15 @@
 	{
 		int from = Host.Log.Count;
 		EnterSong(0, delegate { Me.NowSongSerialNum = 99; });
-		Game.Until(() => Game.Shown("MessageBox"), 15);
-		Game.Run("click Button_OK");
-		Singleton<ErrorFlagSingleton>.instance().errorClickFlag = 0;
-		Game.Until(() => Singleton<ErrorFlagSingleton>.instance().errorClickFlag == 940, 15);
-		Assert.DoesNotContain(Host.Log.GetRange(from, Host.Log.Count - from), l => l.StartsWith("Exception"));
-		Singleton<ErrorFlagSingleton>.instance().errorFlag = 20000;
-		Game.Run("wait 0.1");
+		try {
+			Game.Until(() => Game.Shown("MessageBox"), 15);
+			Game.Run("click Button_OK");
+			Singleton<ErrorFlagSingleton>.instance().errorClickFlag = 0;
+			Game.Until(() => Singleton<ErrorFlagSingleton>.instance().errorClickFlag == 940, 15);
+			Assert.DoesNotContain(Host.Log.GetRange(from, Host.Log.Count - from), l => l.StartsWith("Exception"));
+		} finally {
+			ClosePrompt();
+		}
 	}
 
 	// A retry after the sound download failed downloads it again.
@@ -400,10 +449,18 @@
 	public void AFailedSoundDownloadRetries()
 	{
 		Game.EnterLobby("player");
+		WWW was = LoadSoundAsset.SoundFile;
 		LoadSoundAsset.SoundFile = new WWW("http://127.0.0.1:1/Sound.assetBundle");
-		Game.Until(() => LoadSoundAsset.SoundFile.isDone, 10);
-		GameObject.Find("LoadSoundAssetMgr").GetComponent<LoadSoundAsset>().Retry();
-		Game.Until(() => LoadSoundAsset.SoundFile.isDone, 10);
-		Assert.NotNull(LoadSoundAsset.SoundAssetBundle("17_Lobby_bg"));
+		bool loaded = false;
+		try {
+			Game.Until(() => LoadSoundAsset.SoundFile.isDone, 10);
+			GameObject.Find("LoadSoundAssetMgr").GetComponent<LoadSoundAsset>().Retry();
+			Game.Until(() => LoadSoundAsset.SoundFile.isDone, 10);
+			Assert.NotNull(LoadSoundAsset.SoundAssetBundle("17_Lobby_bg"));
+			loaded = true;
+		} finally {
+			// Without a good retry the earlier download goes back, so later tests still have their sounds.
+			if (!loaded) LoadSoundAsset.SoundFile = was;
+		}
 	}
 }
